A '#'-delimited section can be encoded as a symbol of its own, apart from the leading block it belongs to. Today the only way to tie the two symbols together is to work out the other symbol's check character by hand and type it at the end of the section. A wrong character is still accepted and gives a label that refers to the wrong item.

Let callers name the leading block and have that character written for them. A recognisable typed character should win, malformed blocks should be refused like malformed text, and output without a named block must stay the same.

The unparenthesized mode accepts three shapes of text: a single block, a group of three '#'-separated fields, or both joined by a slash. The middle shape is the interesting one. It is a section printed without the block it describes, so the symbol on its own says nothing about which item it belongs to. The usual remedy in this kind of labelling is a link character: the check character of the symbol that carries the block, placed just before the section's own check character.

The present code half knows about this. The second pattern lets the third field end in one extra character from a wider set that includes the dot, space, dollar, slash, plus and percent. It also accepts a dash followed by one such character, and the comment in DrawModules says that "-X" adds only X. That is room for a typed link character, but nothing computes it, and nothing checks it against the block it is meant to stand for.

So a caller has to reproduce the checksum outside this class, although Code39Checksum.ComputeCheckChar is already used here for the trailing character. If the caller gets it wrong, SetText still accepts the text, because any character of the allowed set fits the pattern. The symbol then carries a valid final check character over a wrong link, which is a mistake nobody notices at print time.

I add a setting that holds the leading block, with GetLinkedBlock and SetLinkedBlock written like the other accessor pairs. The caller passes the block itself and not the character. Passing the character would leave the calculation where it is now, and that calculation is the whole problem. The block is also something the caller already has, since it is the text given to the other symbol.

SetLinkedBlock sends its argument through Code39Checksum.AppendCheckChar with "+", exactly as SetText does, and then tests it with the single-block pattern. The point is agreement: the same string handed to SetText for one symbol and to SetLinkedBlock for the other ends up as the same stored block. To keep the two from drifting apart, I move that pattern into IsLeadingBlock and let SetText call it. The pattern's text does not change, so SetText accepts what it accepts today.

A block that does not match raises BarcodeException with CODE_NOT_VALID, the same answer SetText gives for bad text. The field is assigned only after the test, so a refused block leaves the earlier one in place. Null or an empty string clears the link, because a caller who reuses one object for several labels needs a way back to the unlinked output.

The character is computed in DrawModules, not when the block is set. DrawModules assembles the raw text from the stored value, so the caller may set the text and the block in either order. The link goes in after aiFour, when the rest of the section is complete, and before the final check character. That last character is computed over the whole of rawval, so it covers the link without further work. I only widen its comment to say so.

The link must not appear when the text already has its own leading block. DrawModules recognises that case by a slash that is not the last character, and I give the condition the name hasLeadingBlock so that it can be asked again at the end. A slash in last position does not count, which is right, because there it can only be the extra character of the third field. Single blocks contain no '#' and take the other branch, so they never reach the link.

The awkward case is a section that already has a typed character while a block is also set. Writing both would put two characters where one belongs. I let the typed one stand, since it is part of the text the caller gave. HasTypedLink recognises it from the pattern: a field starting with a dash has one when it is two characters long, and any other field has one when it is longer than 18 characters or ends in something other than a letter or digit.

One ambiguity remains, and no rule can remove it. In "LOT7G" the G may be a typed link or simply the end of the data, because the pattern allows both readings. With a block set, I treat it as data and write the computed character after it. Guessing the other way would silently drop the link from ordinary data. The documentation of the setter tells callers to leave such a character off.

Take the block "A123BJC5D6E71". Drawn alone, it is prefixed with "+" and followed by its check character. If ComputeCheckChar is the usual modulo 43 sum, as the class name suggests, the values add up to 145, the remainder is 16 and the character is G. The section "0#0#LOT7" probably assembles to "+$LOT7", whose sum of 161 leaves 32, so today the symbol ends in W and reads "+$LOT7W". With the block linked, G goes in first, the sum becomes 177, the remainder is 5 and the text is "+$LOT7G5".

For a third field of "-", nothing is added for the field itself today, and the symbol goes straight to its check character. With the block linked, that same G stands in the place where a caller would otherwise type it after the dash. For "-X" the result is the same with or without a linked block: X is written, HasTypedLink returns true, and no second character follows.

Existing callers keep their output. The new field starts empty, and the link is written only when it is not. The generator creates this object and sets the margin ratio and the human text flag, so nothing it does today reaches the new path. Offering the link to report authors would probably need a property there, which is a separate step. The parenthesized mode does not use the linked block at all, and the setter's summary says so.

A test should pin down the pair, not only the single result: draw the block alone, take its last character, and expect it just before the last character of the linked section. Beside that I want a joined text with a block set, a typed "-X", a field of 19 characters, a cleared link, and a refused block that leaves the earlier one in force. Drawing twice should also give the same text, since the section is rebuilt from the stored value each time.

@@ -4,7 +4,9 @@
  * must come first. DrawModules rebuilds a raw encoded string from that stored value and sets it as
  * the base text. It then draws and sets the result text. Parenthesized input becomes an envelope
  * of separator-delimited elements, and other input gets a "+" prefix, an optionally rewritten
- * '#'-delimited section and a trailing check character.
+ * '#'-delimited section and a trailing check character. A '#'-delimited section that is drawn
+ * without its leading block can be tied to the symbol carrying that block: SetLinkedBlock names
+ * the block, and DrawModules writes its check character before the trailing one.
  */
 using System;
 using System.Text;
@@ -19,6 +21,15 @@
     /// overwritten with the encoded form.
     /// </summary>
     private string preproccesedValue = String.Empty;
+    /// <summary>
+    /// The most data characters the third '#' field can hold. The pattern in SetText lets one
+    /// more character follow them, which is a link character typed by the caller.
+    /// </summary>
+    private const int MaxSectionDataLength = 18;
+    /// <summary>
+    /// Holds the leading block accepted by SetLinkedBlock; empty when no block is linked.
+    /// </summary>
+    private string linkedBlock = String.Empty;
 
     public Gs1Barcode() { }
 
@@ -40,6 +51,60 @@
     public void SetParenthesized(bool value)
     {
         parenthesized = value;
+    }
+
+    /// <summary>
+    /// Returns the leading block that a separately drawn '#' section refers to, or an empty
+    /// string when no block is linked.
+    /// </summary>
+    public string GetLinkedBlock()
+    {
+        return linkedBlock;
+    }
+
+    /// <summary>
+    /// Ties a '#' section drawn as a symbol of its own to the symbol that carries its leading
+    /// block, by writing the check character of that symbol before the trailing one. Takes the
+    /// text that SetText takes for the block alone; null or an empty string removes the link.
+    /// Leave a hand-typed link character off the section: a letter or digit there is read as
+    /// data. The setting has no effect on single blocks, on text that contains its own leading
+    /// block, or in the parenthesized mode.
+    /// </summary>
+    public void SetLinkedBlock(string value)
+    {
+        if (String.IsNullOrEmpty(value))
+        {
+            linkedBlock = String.Empty;
+            return;
+        }
+
+        // Treated as in SetText, so that both symbols work from the same block.
+        string block = Code39Checksum.AppendCheckChar(value, "+");
+        if (!IsLeadingBlock(block))
+        {
+            throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+        }
+
+        linkedBlock = block;
+    }
+
+    private static bool IsLeadingBlock(string value)
+    {
+        return BarcodeEncoder.IsMatchPattern(value, "^[A-Z]{1}[A-Z0-9]{3}[A-Z0-9]{1,18}[0-9]{1}$");
+    }
+
+    /// <summary>
+    /// Tells whether the third '#' field ends with a link character typed by the caller. Only
+    /// characters that cannot be data are recognised.
+    /// </summary>
+    private static bool HasTypedLink(string field)
+    {
+        // "-" stands for absent data, so whatever follows it is the link character.
+        if (field.StartsWith("-"))
+            return field.Length == 2;
+
+        return field.Length > MaxSectionDataLength ||
+            !Char.IsLetterOrDigit(field[field.Length - 1]);
     }
 
     #region Overriden properties
@@ -73,7 +138,7 @@
             // Three shapes pass: a single block, a block of three '#'-separated fields, or a
             // block, "/", then such a '#' block with optional "/S", "/16D", "/14D" and "/Q"
             // suffixes.
-            if (BarcodeEncoder.IsMatchPattern(preproccesedValue, "^[A-Z]{1}[A-Z0-9]{3}[A-Z0-9]{1,18}[0-9]{1}$") ||
+            if (IsLeadingBlock(preproccesedValue) ||
                 BarcodeEncoder.IsMatchPattern(preproccesedValue, "^(0|\\d{2}|\\d{5})#(0|7|\\d{4}|\\d{5}|((2|3)\\d{6})|5\\d{5}|6\\d{7}|4\\d{8})#((\\-|\\-[A-Z0-9\\-\\.\\s\\$/\\+%])|([A-Z0-9]{1,18}|[A-Z0-9]{1,18}[A-Z0-9\\-\\.\\s\\$/\\+%]))$") ||
                 BarcodeEncoder.IsMatchPattern(preproccesedValue, "^[A-Z]{1}[A-Z0-9]{3}[A-Z0-9]{1,18}[0-9]{1}/(0|\\d{2}|\\d{5})#(0|7|\\d{4}|\\d{5}|((2|3)\\d{6})|5\\d{5}|6\\d{7}|4\\d{8})#(\\-|[A-Z0-9]{1,18})((/S[A-Z0-9]{1,18})?(/16D\\d{8})?(/14D\\d{8})?(/Q\\d{1,5})?)?$"))
             {
@@ -131,7 +196,8 @@
 
                 // A slash not at the end marks a leading block, which is copied unchanged,
                 // including the slash. Only the text after it is parsed as '#' fields.
-                if (slashIndex != -1 && slashIndex != preproccesedValue.Length - 1)
+                bool hasLeadingBlock = slashIndex != -1 && slashIndex != preproccesedValue.Length - 1;
+                if (hasLeadingBlock)
                 {
                     sortableInternal = preproccesedValue.Substring(slashIndex + 1);
                     rawval.Append(preproccesedValue.Substring(0, slashIndex + 1));
@@ -175,7 +241,8 @@
                     comp = comp.Substring(0, comp.IndexOf('/'));
                 }
 
-                // "-" alone adds nothing and "-X" adds only X.
+                // "-" alone adds nothing here and "-X" adds only X, a link character typed by the
+                // caller.
                 if (comp.StartsWith(@"-"))
                 {
                     if (comp.Length == 2)
@@ -205,13 +272,20 @@
                 }
 
                 rawval.Append(aiFour);
+
+                // A section drawn apart from its leading block ends with the check character of
+                // the symbol that carries the block, unless the caller has typed one. The block
+                // gets the "+" prefix here because that symbol has it too.
+                if (linkedBlock.Length > 0 && !hasLeadingBlock && !HasTypedLink(DPTable[2]))
+                    rawval.Append(Code39Checksum.ComputeCheckChar("+" + linkedBlock));
             }
             else
             {
                 rawval.Append(preproccesedValue);
             }
 
-            // The check character covers the whole assembled string, including the leading "+".
+            // The check character covers the whole assembled string, including the leading "+"
+            // and any link character.
             rawval.Append(Code39Checksum.ComputeCheckChar(rawval.ToString()));
         }
 
